The two-choice menu is really the three-choice menu with the third button hidden, and that causes problems. The hidden third choice keeps the click handler and text from whatever menu came before. It still has its label faded in and switched on, and it is made interactable. Keyboard and gamepad navigation can still point from a visible button at the hidden one. The fade, the enabling and the navigation restore should cover only the choices the current menu uses. A two-choice menu should leave nothing behind on the third button. Three-choice menus must behave exactly as they do now.

The script drives the fade and the unlock through four parallel sets of fields: Boton1–3, Texto1–3, the working colors c1–c3, and the saved navigations navBtn1–3. Every block in Update and in DeshabilitarBotones touches all three, whichever setup method built the menu. Nuevas2Decisiones only deactivates Boton3's GameObject. Nothing else in the script records that the current menu has two choices.

That has several effects. First, Nuevas2Decisiones clears listeners on Boton1 and Boton2 only, and its own comment says the third button's listener and text stay in place. After a three-choice menu, a later two-choice menu still has the old decision3 bound to Boton3 and the old label in Texto3. Second, the fade in Update steps c3 and Texto3 along with the others. Third, the unlock branch sets Boton3.interactable to true and gives Boton3 its saved navigation back, even though the button is hidden. Fourth, Update uses Boton3.interactable and Texto3.enabled as "already done" sentinels. That means the third button's state is switched on in a mode where it should not exist.

Navigation is the part a player would notice. Start copies only the mode and the left and right targets of each button. If the scene wires those explicitly in a row, Boton2's right target is probably Boton3, and Boton1's left target may wrap to it. In two-choice mode that target is restored as is. Unity refuses to move onto an inactive selectable, so pressing right on the second choice just does nothing. The menu still keeps a link to a button the menu does not use, and that depends on the engine quietly ignoring it.

My fix is to make the number of choices in use explicit state and have every per-choice loop respect it. NuevasDecisiones sets it to 3 and Nuevas2Decisiones sets it to 2. The Update fade and unlock walk only the first decisionesEnUso entries. To loop at all, I put the buttons and labels into arrays in the same order as the public fields. The saved navigations become an array filled in Start by the same three-field copy as before. Boton1–3 and Texto1–3 stay public with the same names, because scene setup code assigns them directly. Only private fields are replaced: c1–c3 become a single fade color, and navBtn1–3 become the array.

The sentinels have to change too. If the unlock no longer touches Boton3, then "!Boton3.interactable" stays true in two-choice mode, and the restore would run every frame. So I add a private flag, botonesListos, set once the unlock has run and cleared by DeshabilitarBotones. For the label switch-on I check Texto1.enabled instead of Texto3.enabled. The first label is always in use, and DeshabilitarBotones still disables all three. A menu's first frame in state 2 therefore still sees it off, and labels still switch on in that first frame.

For navigation I do not rebuild the layout. The saved copy stays the source of truth, but any left or right target that is one of the buttons past the count in use is dropped to null. Targets outside these three buttons are left alone. In three-choice mode nothing is dropped, so the restored navigation is the same struct as today. I considered redirecting the dropped target to the last button in use to keep wrapping. That would guess at the scene's layout, and dropping it matches what the engine does today anyway, minus the dangling link.

Building the arrays is the one place that needs care. DeshabilitarBotones runs at the end of every setup method and is also called directly by some dialog scripts. Today it only touches the public fields, the working colors c1–c3 and a default-valued navDesactivada, so it works even if called before Start. Scene setup probably assigns the public fields right after adding the component. That rules out Awake, because it can run before those assignments. So the arrays are filled lazily by a small helper that Start and DeshabilitarBotones both call. It builds the lists once from the public fields. Update only runs after Start, so it can use them directly.

The fade itself keeps its arithmetic. Texto1's color is read, its alpha grows by Time.deltaTime times 2, and the fade is done once that alpha is no longer below 0.9999f. The labels in use get that same alpha. They were all set to white at alpha 0 by DeshabilitarBotones, so writing the shared alpha into each label's own color gives the same colors as stepping them separately. At 60 fps each frame adds about 0.033, so the fade still takes about 30 frames. The unused third label is never touched during a two-choice fade. It stays disabled and transparent from DeshabilitarBotones.

DeshabilitarBotones keeps resetting all three buttons and labels, not just those in use. That keeps it a full reset regardless of which menu was last built. It also means a three-choice menu after a two-choice one starts from the same clean state as today. Besides the loop, it now clears botonesListos and resets the fade color to white at alpha 0. That preserves the existing rule that the fade only starts again after a reset.

Nuevas2Decisiones also removes Boton3's listeners and empties Texto3.text next to its existing listener removal, and its comment changes to match. Callers can see this: after a two-choice setup, Texto3 reads "" rather than the previous menu's label, and Boton3 has no handler. Nothing shows, because the button is inactive, but a stray invoke can no longer fire an old decision. Limpiar already clears all three, so it stays as is.

Example one is a three-choice menu built with NuevasDecisiones, then ActivarBotones. In the current code, all three labels fade in over about half a second, all three buttons become interactable, and each gets its saved mode, left and right targets. In the new code decisionesEnUso is 3 and the loops cover indices 0 to 2. No target is dropped, because there is no button past index 2. The result is the same.

Example two is a two-choice menu built with Nuevas2Decisiones right after a three-choice one, then ActivarBotones. In the current code, Boton3 keeps the old decision3 listener and label text. Texto3 is enabled and faded to opaque, and Boton3 becomes interactable with its navigation back. Boton2's right target still points at Boton3 if the scene wires it that way. In the new code Boton3 has no listener, and Texto3 is empty, disabled and transparent. Boton3 stays non-interactable with navigation mode None. Boton2's right target, if it was Boton3, becomes null, and the first two choices fade and unlock as before.

The header comment, the field comments, and the inline comments in Update about the sentinels and the third label all describe the old behaviour, so each is rewritten. A test should check three things. After Nuevas2Decisiones, ActivarBotones and enough frames, Boton3 is not interactable, Texto3 is disabled with empty text, and Boton3.onClick has no runtime listener from before. Neither visible button's left or right target should be Boton3. A three-choice menu should end with all three interactable and the navigation equal to what Start saved. Calling DeshabilitarBotones before Start should not throw.

@@ -2,8 +2,10 @@
  * Shows a menu of two or three choice buttons. NuevasDecisiones or Nuevas2Decisiones binds the
  * callbacks and labels, sets InteraccionActiva and ends by hiding and disabling the buttons.
  * ActivarBotones then sets state 2, and Update fades the labels in. Once they are opaque, Update
- * restores the navigation saved in Start and makes the buttons interactable. Limpiar drops the
- * callbacks and labels and clears InteraccionActiva, after which Update hides the parent.
+ * restores the navigation saved in Start and makes the buttons interactable. Only the choices in
+ * use take part: in two-choice mode the third label stays off and no left or right target leads
+ * to the hidden third button. Limpiar drops the callbacks and labels and clears InteraccionActiva,
+ * after which Update hides the parent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,17 +27,37 @@
     public Button Boton1, Boton2, Boton3;
     private Image Imagen1, Imagen2, Imagen3;
     /// <summary>
-    /// Working colors for the fade. Only c1.a decides whether the fade is done, and
-    /// DeshabilitarBotones resets all three to alpha 0.
-    /// </summary>
-    private Color c1, c2, c3;
+    /// Working color for the fade. Its alpha, taken from Texto1, decides whether the fade is
+    /// done, and DeshabilitarBotones resets it to alpha 0.
+    /// </summary>
+    private Color colorFade;
     public TextMeshProUGUI Texto1, Texto2, Texto3;
 
     /// <summary>
+    /// The three buttons and labels in the order of the public fields, so the fade and the
+    /// restore can walk only the choices in use.
+    /// </summary>
+    private Button[] botones;
+    private TextMeshProUGUI[] textos;
+
+    /// <summary>
     /// navDesactivada has mode None, which removes a button from keyboard and gamepad navigation
-    /// while it is disabled; the navBtn copies are used to restore it.
-    /// </summary>
-    private Navigation navDesactivada, navBtn1, navBtn2, navBtn3;
+    /// while it is disabled; the navGuardadas copies, one per button, are used to restore it.
+    /// </summary>
+    private Navigation navDesactivada;
+    private Navigation[] navGuardadas;
+
+    /// <summary>
+    /// How many choices the current menu shows: 3 after NuevasDecisiones, 2 after
+    /// Nuevas2Decisiones.
+    /// </summary>
+    private int decisionesEnUso = 3;
+
+    /// <summary>
+    /// Set once the fade has finished and the buttons in use are interactable, so that runs once
+    /// per fade; DeshabilitarBotones clears it.
+    /// </summary>
+    private bool botonesListos;
 
     public int BotonesState;
     // Estados por numero //
@@ -44,6 +66,8 @@
     // ACTIVADO:            2
     void Start()
     {
+        PrepararListas();
+
         Imagen1 = Boton1.gameObject.GetComponent<Image>();
         Imagen2 = Boton2.gameObject.GetComponent<Image>();
         Imagen3 = Boton3.gameObject.GetComponent<Image>();
@@ -52,17 +76,13 @@
 
         // Copies only the mode and the left and right targets, so every other field keeps its
         // default value in the copy.
-        navBtn1.mode = Boton1.navigation.mode;
-        navBtn1.selectOnLeft = Boton1.navigation.selectOnLeft;
-        navBtn1.selectOnRight = Boton1.navigation.selectOnRight;
-
-        navBtn2.mode = Boton2.navigation.mode;
-        navBtn2.selectOnLeft = Boton2.navigation.selectOnLeft;
-        navBtn2.selectOnRight = Boton2.navigation.selectOnRight;
-
-        navBtn3.mode = Boton3.navigation.mode;
-        navBtn3.selectOnLeft = Boton3.navigation.selectOnLeft;
-        navBtn3.selectOnRight = Boton3.navigation.selectOnRight;
+        navGuardadas = new Navigation[botones.Length];
+        for (int i = 0; i < botones.Length; i++)
+        {
+            navGuardadas[i].mode = botones[i].navigation.mode;
+            navGuardadas[i].selectOnLeft = botones[i].navigation.selectOnLeft;
+            navGuardadas[i].selectOnRight = botones[i].navigation.selectOnRight;
+        }
     }
 
     void Update()
@@ -72,42 +92,35 @@
             if (BotonesState == 2)
             {
                 // Alpha rises 2 per second, so going from 0 to opaque takes about 0.5 second, or
-                // 30 frames at 60 fps. All three labels step together; in two-choice mode the
-                // third label fades too while its button is hidden.
-                if (c1.a < 0.9999f) 
+                // 30 frames at 60 fps. The labels in use step together; in two-choice mode the
+                // third label stays transparent.
+                if (colorFade.a < 0.9999f) 
                 {
-                    c1 = Texto1.color;
-                    c1.a += Time.deltaTime * 2;
-                    Texto1.color = c1;
-
-                    c2 = Texto2.color;
-                    c2.a += Time.deltaTime * 2;
-                    Texto2.color = c2;
-
-                    c3 = Texto3.color;
-                    c3.a += Time.deltaTime * 2;
-                    Texto3.color = c3;
-                }
-                else
-                {
-                    // The third button's interactable flag marks whether this has run yet, so it
-                    // runs once per fade.
-                    if (!Boton3.interactable)
+                    colorFade = Texto1.color;
+                    colorFade.a += Time.deltaTime * 2;
+                    for (int i = 0; i < decisionesEnUso; i++)
                     {
-                        Boton1.navigation = navBtn1;
-                        Boton2.navigation = navBtn2;
-                        Boton3.navigation = navBtn3;
-                        Boton1.interactable = true;
-                        Boton2.interactable = true;
-                        Boton3.interactable = true;
+                        Color colorTexto = textos[i].color;
+                        colorTexto.a = colorFade.a;
+                        textos[i].color = colorTexto;
                     }
                 }
-                // Texto3.enabled likewise stands for all three labels.
-                if (!Texto3.enabled)
+                else if (!botonesListos)
                 {
-                    Texto1.enabled = true;
-                    Texto2.enabled = true;
-                    Texto3.enabled = true;
+                    for (int i = 0; i < decisionesEnUso; i++)
+                    {
+                        botones[i].navigation = NavegacionEntreUsados(i);
+                        botones[i].interactable = true;
+                    }
+                    botonesListos = true;
+                }
+                // Texto1 is always in use, so its enabled flag stands for the labels in use.
+                if (!Texto1.enabled)
+                {
+                    for (int i = 0; i < decisionesEnUso; i++)
+                    {
+                        textos[i].enabled = true;
+                    }
                 }
             }
             // SetActive is called only on a change of state, not every frame.
@@ -130,32 +143,21 @@
     /// </summary>
     public void DeshabilitarBotones() 
     {
+        PrepararListas();
         BotonesState = 0;
-        Texto1.enabled = false;
-        Texto2.enabled = false;
-        Texto3.enabled = false;
-
-        Boton1.interactable = false;
-        Boton2.interactable = false;
-        Boton3.interactable = false;
-
-        Boton1.navigation = navDesactivada;
-        Boton2.navigation = navDesactivada;
-        Boton3.navigation = navDesactivada;
-
-        // White at alpha 0 replaces whatever label color the setup methods set, so the fade always
-        // ends on white.
-        c1 = Color.white;
-        c1.a = 0;
-        Texto1.color = c1;
-
-        c2 = Color.white;
-        c2.a = 0;
-        Texto2.color = c2;
-
-        c3 = Color.white;
-        c3.a = 0;
-        Texto3.color = c3;
+        botonesListos = false;
+
+        // All three are reset, whichever menu was last built. White at alpha 0 replaces whatever
+        // label color the setup methods set, so the fade always ends on white.
+        colorFade = Color.white;
+        colorFade.a = 0;
+        for (int i = 0; i < botones.Length; i++)
+        {
+            textos[i].enabled = false;
+            botones[i].interactable = false;
+            botones[i].navigation = navDesactivada;
+            textos[i].color = colorFade;
+        }
     }
     /// <summary>
     /// Starts the fade, which Update runs only while InteraccionActiva is true.
@@ -165,9 +167,58 @@
         BotonesState = 2;
     }
 
+    /// <summary>
+    /// Fills the button and label lists from the public fields the first time they are needed,
+    /// so DeshabilitarBotones also works when a setup method runs before Start.
+    /// </summary>
+    private void PrepararListas()
+    {
+        if (botones != null)
+        {
+            return;
+        }
+        botones = new Button[] { Boton1, Boton2, Boton3 };
+        textos = new TextMeshProUGUI[] { Texto1, Texto2, Texto3 };
+    }
+
+    /// <summary>
+    /// Returns the navigation saved in Start for the button at indice, with any left or right
+    /// target dropped if it is one of the buttons the current menu does not use.
+    /// </summary>
+    private Navigation NavegacionEntreUsados(int indice)
+    {
+        Navigation nav = navGuardadas[indice];
+        if (EsBotonSinUsar(nav.selectOnLeft))
+        {
+            nav.selectOnLeft = null;
+        }
+        if (EsBotonSinUsar(nav.selectOnRight))
+        {
+            nav.selectOnRight = null;
+        }
+        return nav;
+    }
+
+    private bool EsBotonSinUsar(Selectable destino)
+    {
+        if (destino == null)
+        {
+            return false;
+        }
+        for (int i = decisionesEnUso; i < botones.Length; i++)
+        {
+            if (destino == botones[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void NuevasDecisiones(UnityAction decision1, UnityAction decision2, UnityAction decision3, string decision1Text, string decision2Text, string decision3Text)
     {
         Boton3.gameObject.SetActive(true);
+        decisionesEnUso = 3;
         InteraccionActiva = true;
 
         // The setup methods give these labels alpha 0 here, but the closing DeshabilitarBotones
@@ -220,8 +271,9 @@
 
     public void Nuevas2Decisiones(UnityAction decision1, UnityAction decision2, string decision1Text, string decision2Text)
     {
-        // Hides the third button; its listener and text from an earlier call stay in place.
+        // Hides the third button and leaves it out of the fade, the unlock and the navigation.
         Boton3.gameObject.SetActive(false);
+        decisionesEnUso = 2;
         InteraccionActiva = true;
 
         Color coloritoBoton = Texto1.color;
@@ -231,6 +283,9 @@
 
         Boton1.onClick.RemoveAllListeners();
         Boton2.onClick.RemoveAllListeners();
+        // The hidden third button keeps no listener or text from an earlier menu.
+        Boton3.onClick.RemoveAllListeners();
+        Texto3.text = "";
 
         Boton1.onClick.AddListener(decision1);
         if (decision1Text != "")
